The daily and monthly report grids list one row per day or per month but never show the period total. To get month-to-date or year-to-date income, COGS, expenses or profit, the user has to add up the column by hand. Each of these two grids should end with a bold total row, and it should stay correct whenever the period changes.

LoadCurrentMonth and LoadMonthlyReport both clear their grid and add one row per service record, except that LoadMonthlyReport skips records whose Month is null, blank or shorter than seven characters. Every amount goes through SafeDecimal and is stored as an N2 string. The last record's row is the last thing in the grid, so nothing shows the sum of the period the combo box selects. Because both loaders run again from their SelectedIndexChanged handlers, a total computed inside the loader is always rebuilt along with the rows.

I'll write one private helper that both loaders call right after their loops, rather than keeping five running sums in each foreach. Both grids have the same layout: a label column first, then five amount columns. The helper can walk the rows already in the grid, sum every column after the first, and append a row whose first cell is "Total". The cells hold N2 text made under the current culture, and SafeDecimal parses with decimal.TryParse under that same culture, whose default number style allows thousands separators. So "1,000.00" reads back as 1000. Reading the rows back also means the monthly total covers exactly the months that were shown; a month skipped for a short or blank Month value is not counted.

There are a few edge cases. The grid probably still allows user-added rows, so the helper skips IsNewRow. When a period has no data it adds nothing, so an empty month does not show a row of zeros. The total row is made bold through its own DefaultCellStyle, and I keep the grid's font family when doing that. The call in LoadCurrentMonth comes before the alignment lines and the monthly call comes just before them too, so the total cells pick up the same right alignment. Column sorting is text-based because the cells are strings, so the total row can move if a user sorts; that already holds for every other row. A test should check the sum, the negative case and the empty case.

As an example, take daily rows with Total Income "1,000.00" and "250.50" and Profit "-100.00" and "40.00". Today the grid ends after the second row. With the change it gains a bold "Total" row showing "1,250.50" for income and "-60.00" for profit. For "Last Year" with no monthly records, the grid stays empty as it does today.

@@ -177,6 +177,8 @@
                 );
             }
 
+            AddTotalsRow(dgvPastDays);
+
             // Set Alignment
             dgvPastDays.Columns["TotalIncome"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             // Alignment is set again on every reload. The Date column keeps the grid's default
@@ -222,6 +224,7 @@
                     SafeDecimal(row.Profit).ToString("N2")
                 );
             }
+            AddTotalsRow(dgvMonthly);
             dgvMonthly.Columns["TotalIncome"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvMonthly.Columns["COGS"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvMonthly.Columns["NetIncome"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -318,6 +321,30 @@
         }
 
 
+
+        /// <summary>
+        /// Appends a bold "Total" row that sums every column after the first. The cells hold N2
+        /// text, which SafeDecimal reads back under the same culture. Nothing is added when the
+        /// grid has no data rows.
+        /// </summary>
+        private void AddTotalsRow(DataGridView grid)
+        {
+            decimal[] sums = new decimal[grid.Columns.Count];
+            int dataRows = 0;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (r.IsNewRow) continue;
+                dataRows++;
+                for (int c = 1; c < sums.Length; c++) sums[c] += SafeDecimal(r.Cells[c].Value);
+            }
+            if (dataRows == 0) return;
+
+            object[] cells = new object[sums.Length];
+            cells[0] = "Total";
+            for (int c = 1; c < sums.Length; c++) cells[c] = sums[c].ToString("N2");
+            int index = grid.Rows.Add(cells);
+            grid.Rows[index].DefaultCellStyle.Font = new Font(grid.Font, FontStyle.Bold);
+        }
 
         /// <summary>
         /// Converts any value through its ToString text, so a decimal, a number or a numeric string
